The instrument provider keeps only one list of instruments. Each new list replaces everything loaded before, whatever market it came from. A provider that feeds several markets therefore forgets the tickers of every market except the one it loaded last. This happens even though TickersChanged reports the change per market, as if the other markets were untouched. A new list for a market should replace only that market's instruments, and ticker queries should answer across all loaded markets. A failed load should still leave everything as it was. A market should still be clearable by passing it an empty list.

Right now HandleNewSymbols takes a market and a sequence of instruments. It turns the sequence into a list, logs it, builds a FinancialInstrumentData around a ConcurrentDictionary keyed by Symbol, stores it in the volatile cache field and raises TickersChanged with that market. The market is used only for the log line and the event arguments. The snapshot has no idea which market its instruments belong to, and the next call throws the whole thing away. The header comment admits this: every call replaces the previous list entirely rather than merging with it.

That is at odds with the method's own signature and with the event. A subclass that receives instrument lists for several markets, probably one callback per market, ends up with a provider that only knows the last market reported. Suppose it calls HandleNewSymbols for market A with instruments X and Y, then for market B with instrument Z. FindTickerDescription("X") now returns null and IsInnerSymbolKnown for X's normalized symbol returns false. Meanwhile the event for B tells listeners that only B changed. I want the provider to remember the latest list per market and serve all of them at once.

I could make the snapshot itself per-market, with a dictionary of maps and queries probing each one. But FindTickerDescription and IsInnerSymbolKnown take no market, and the ITickerInfoProvider contract is shared with other code, so its signatures have to stay. A single combined map also keeps each query as cheap as today: one volatile read, one dictionary lookup or one list search. So I keep FinancialInstrumentData exactly as it is. Alongside the cache I store a dictionary from MajorMarkets to the last materialized list for that market. Each call builds the combined snapshot from all stored lists, with the incoming market's entry replaced.

Ordering matters for the failure case. Today, if two instruments share a symbol or one has a null symbol, the ConcurrentDictionary constructor throws, the old snapshot stays and no event is raised. I want that guarantee to cover the per-market state too. So I copy the stored dictionary and put the new list into the copy. I build the snapshot from the copy's values, and only after the constructor succeeds do I assign both the new cache and the new per-market dictionary. If the build throws, neither field has been touched. The next successful call then merges against the lists that were actually in effect, not against a list that was rejected.

Two threads calling HandleNewSymbols for different markets at the same time could otherwise each start from the same stored dictionary, and the later assignment would drop the other market's list. I therefore do the copy, build and two assignments under a private lock object. Readers never take the lock. They still read the volatile cache once and see either the previous combined snapshot or the next one. The per-market dictionary is only ever touched inside the lock, so it needs no volatile or concurrent type. TickersChanged is raised after the lock is released, so a handler that calls back into the provider cannot deadlock or run while a build is half done.

There is a new way to fail. A symbol that appears in two markets now collides, where before only the last market's list counted. The existing rule covers it: the constructor throws, nothing changes and no event fires. I extend the existing comment to say duplicates across markets count too, and the header comment now describes per-market replacement. Clearing a market is just a call with an empty list. Its entry then holds an empty list and contributes nothing to the combined map.

Continuing the example, with A holding X and Y and B holding Z, a second call for A with only X gives a snapshot of X and Z. Y disappears, Z stays, and the event names A. A following call for B containing X throws ArgumentException from the dictionary constructor. X still maps to A's instrument, Z is still known, and a later call for A sees B's stored list as Z, not X.

Nothing changes for a subclass that only ever feeds one market: the copied dictionary has one entry, the combined sequence is exactly the incoming list, and the resulting snapshot is identical to today's. The input sequence is still enumerated once, because the stored entry is the same materialized list used for logging. The Debug message text and its arguments stay as they are. FindTickerDescription's behaviour for null and unknown tickers is unchanged, and I add a remark there that the lookup spans every market loaded so far.

A test should pin down several cases. Loading two markets in turn keeps both markets' tickers findable. Reloading one market drops its removed symbols and leaves the other market alone. An empty list clears only that market. A cross-market duplicate throws, leaves both lookups as they were and raises no event. A single-market provider behaves exactly as before, and TickersChanged still carries the market passed in.

@@ -2,8 +2,10 @@
  * Keeps a lookup of financial instruments by symbol for answering ticker queries. A subclass
  * passes each new instrument list to HandleNewSymbols, which builds a complete new snapshot,
  * stores it in a volatile field and then raises TickersChanged for that market. Each query reads
- * the field once, so it sees either the old snapshot or the new one, never a half-built map. Every
- * call replaces the previous list entirely rather than merging with it.
+ * the field once, so it sees either the old snapshot or the new one, never a half-built map. The
+ * latest list of every market is kept: a call replaces only the list previously passed for the
+ * same market, and the snapshot holds the instruments of all markets loaded so far. Passing an
+ * empty list clears that market.
  */
 namespace Jalvivex.Common.Data.Generic.Provider
 {
@@ -30,12 +32,25 @@
 				instrumentsList.FirstOrDefault(),
 				instrumentsList.Count);
 
-			// If two instruments share a symbol, or one has a null symbol, the dictionary
-			// constructor throws; the old snapshot then stays in place and no event is raised.
-			this.cache = new FinancialInstrumentData(
-				new ConcurrentDictionary<string, FinancialInstrument>(
-					instrumentsList
-							.Select((FinancialInstrument instrument) => new KeyValuePair<string, FinancialInstrument>(instrument.Symbol, instrument))));
+			lock (this.updateLock)
+			{
+				// The new list replaces only this market's entry; the lists of the other
+				// markets are merged into the same snapshot.
+				var lists = new Dictionary<MajorMarkets, List<FinancialInstrument>>(this.instrumentsByMarket);
+				lists[market] = instrumentsList;
+
+				// If two instruments share a symbol, within this market or across markets, or
+				// one has a null symbol, the dictionary constructor throws; the old snapshot and
+				// the stored lists then stay in place and no event is raised.
+				var data = new FinancialInstrumentData(
+					new ConcurrentDictionary<string, FinancialInstrument>(
+						lists.Values
+								.SelectMany((List<FinancialInstrument> list) => list)
+								.Select((FinancialInstrument instrument) => new KeyValuePair<string, FinancialInstrument>(instrument.Symbol, instrument))));
+				this.cache = data;
+				this.instrumentsByMarket = lists;
+			}
+
 			RaiseTickersChanged(new MarketTickersChangedEventArgs(market));
 		}
 
@@ -43,10 +58,18 @@
 
 		private volatile FinancialInstrumentData cache = new FinancialInstrumentData(new ConcurrentDictionary<string, FinancialInstrument>());
 
+		private readonly object updateLock = new object();
+
+		// Latest instrument list per market; read and replaced only under updateLock, together
+		// with cache.
+		private Dictionary<MajorMarkets, List<FinancialInstrument>> instrumentsByMarket =
+			new Dictionary<MajorMarkets, List<FinancialInstrument>>();
+
 		/// <inheritdoc />
 		public FinancialInstrument FindTickerDescription(string ticker)
 		{
 			FinancialInstrument instrument;
+			// Looks across the instruments of every market loaded so far.
 			// A null ticker makes TryGetValue throw, while an unknown ticker returns null.
 			return this.cache.SymbolToInstrumentMap.TryGetValue(ticker, out instrument) ? instrument : null;
 		}
